A record's bus is not respected consistently when traffic is decoded. The same type byte can give a frame on LIN_TRAFFIC and something else on Lin2: 0x11 yields nothing on the first but a LIN frame on the second. The bus-specific interpreters also accept records of another bus, so a FlexRay record can come back as a CAN frame, and a CAN record as a LIN or FlexRay result.

Both LIN types should decode alike, following LIN_TRAFFIC. An interpreter given a type that HandleTraffic assigns to a foreign bus should produce no frame, and the LIN interpreter should only ever return LIN frames. The CAN interpreter keeps accepting LIN types, and controller and ring buffer types keep working there and in the FlexRay interpreter.

The data type is what tells this class which bus a record came from, but the class asks that question in several different ways. The mask in InterpreteCanFromBuffer compares against LIN_TRAFFIC alone, the choice of frame class goes through IsLin, and HandleTraffic has its own list of cases. Where those answers disagree, a record is decoded under the rules of the wrong bus or as the wrong class.

The clearest disagreement is the mask. IsLin returns true for both LIN_TRAFFIC and Lin2, so both get LIN classes, yet only LIN_TRAFFIC keeps the low seven bits with 0x7F. A Lin2 record falls into the else branch and is masked with 0x2F, which throws away bits 0x10 and 0x40 before the switch sees them. It is then built as a LIN frame from a type byte that was reduced by the rule for the other buses.

Take a type byte of 0x11. Under LIN_TRAFFIC, 0x11 & 0x7F is still 0x11, no case matches, and the result is null. Under Lin2, 0x11 & 0x2F is 0x01, which is a data frame, so a LinFrame comes back. With the mask chosen by IsLin, both types keep 0x11 and both return null. An ordinary LIN data record with 0x81 is unaffected: both masks reduce it to 0x01, so Lin2 goes on giving a LinFrame for it.

I could also remove the difference the other way round and give LIN_TRAFFIC the 0x2F mask. That would make the main LIN type start producing frames from bytes that yield nothing today, and nothing in the switch suggests that 0x10 or 0x40 mean a data frame on LIN. Following the stricter LIN_TRAFFIC rule only affects Lin2 records that carry one of those two bits. Whether any device sends such records on Lin2 still has to be checked, but silently dropping an unknown bit is the worse default.

The second disagreement is about foreign records. In the CAN interpreter, a status or statistics record needs IsLin or IsCan to be true, so a FlexRay type gives null there. Data and error records have no such check: everything that is not LIN becomes a CanFrame or a CanErrorFrame. A FLEXRAY_TRAFFIC record with type 0x01 therefore comes out as a CAN frame, with an identifier and payload read from bytes that probably mean something else in a FlexRay record.

InterpreteLinFromBuffer has the same weakness in another form. It passes everything on to the CAN interpreter, so a CAN_TRAFFIC record with 0x01 handed to the LIN method returns a CanFrame. A method whose name promises LIN should not do that. InterpreteFlexRayFromBuffer masks the type byte and decodes without looking at the data type at all, so CAN and LIN records are read as FlexRay.

The obvious fix for the CAN interpreter would be to put IsCan in front of the data and error frames, as status and statistics already do. That would break a legitimate use. I know that the program decodes records of type CanIfCtrlRx and CanIfCtrlTx through this method and expects CAN frames, and neither is among the four types in IsCan. So I refuse what is known to be FlexRay instead of demanding what is known to be CAN.

The FlexRay interpreter needs the same care. The program also passes it FlexrayTrafficDataRingbuffer, which HandleTraffic does not route anywhere. A check that only let through the two routed FlexRay types would turn that call into null. Refusing CAN and LIN types closes the gap for records whose bus is known and leaves the ring buffer type as it is.

LIN can be stricter. A data type outside IsLin never gets a LIN class from the CAN interpreter; it gets a CAN class or null. Whatever InterpreteLinFromBuffer returns for such a type today is therefore never a LIN frame, and returning null for everything outside IsLin loses no correct result. If some caller passes a LIN-like type that IsLin does not know, it now gets nothing instead of a CAN frame, which is at least not misleading. The CAN interpreter itself must keep accepting LIN types, because the LIN one delegates to it.

To refuse FlexRay types I need a predicate beside IsLin and IsCan, covering FLEXRAY_TRAFFIC and FlexrayDynamic, the two that HandleTraffic routes as FlexRay. With that in place, keeping a separate case list in HandleTraffic would leave two copies of the same bus membership that could drift apart again, which is exactly how the mask went wrong. So HandleTraffic asks the three predicates. They cover the same eight types as the present cases and each leads to the same interpreter, and any other type still ends at return null. The groups do not overlap, so the order of the questions does not matter.

The refusals come before the type byte is read. That has one small side effect: a foreign data type combined with an offset outside the buffer returns null instead of failing on the array access. For accepted types the access is where it always was, and an invalid offset fails as before. I see no reason to read a byte only to discard it.

Some mixtures remain undecided. FlexrayTrafficDataRingbuffer given to the CAN interpreter still decodes as CAN, and CanIfCtrlRx given to the FlexRay one is still taken as FlexRay. Those types are not assigned to a bus by HandleTraffic, and adding them to the predicates would also make HandleTraffic start decoding them. That is a wider decision about routing, so I limit the refusal to types whose bus this class already settles. The comment beside the CanFrame branch should say so.

Several comments describe the present behaviour as it is, including the Lin2 mask, the 0x11 example and the remark that FlexRay decoding has no bus check. They become false and have to follow the code. The string helpers return an empty string wherever no frame is produced, so for a refused record their callers get empty text instead of the text of a wrong frame, and they need no change of their own.

Tests should pin the agreement first: 0x11 gives null under both LIN types, and 0x81 gives a LIN frame under both. Then the CAN interpreter should return null for type 0x01 and 0x04 with FLEXRAY_TRAFFIC and FlexrayDynamic, the LIN interpreter null for CAN_TRAFFIC, and the FlexRay interpreter null for CAN_TRAFFIC and Lin2. Equally important are the cases that must survive: LIN types through the CAN interpreter, CanIfCtrlRx and CanIfCtrlTx as CAN, and the ring buffer type as FlexRay. A pass over all eight routed types through HandleTraffic would guard the dispatch.

@@ -2,7 +2,9 @@
  * Turns raw traffic records into frame objects and builds new frames from field values.
  * HandleTraffic routes a record by its DataType to the CAN, FlexRay or LIN interpreter. The LIN
  * interpreter hands the record to the CAN one, which picks the frame class from the masked type
- * byte and whether the bus is LIN or CAN. The string helpers wrap these interpreters and return an
+ * byte and whether the bus is LIN or CAN. IsCan, IsLin and IsFlexRay are the only place that
+ * assigns a DataType to a bus, and an interpreter produces no frame for a type of a foreign bus.
+ * The string helpers wrap these interpreters and return an
  * empty string wherever no frame is produced. HandleTestDrive writes separate fields into a fresh
  * buffer and decodes it through HandleTraffic, while the Create methods call frame constructors
  * directly.
@@ -20,22 +22,29 @@
 		/// <summary>
 		/// Only the byte at offset is read here; the chosen frame class reads the rest. For
 		/// example, 0x81 under LIN_TRAFFIC masks to 0x01 and gives a LinFrame, while 0x81 under
-		/// CAN_TRAFFIC masks to 0x01 and gives a CanFrame. Unmapped types return null.
+		/// CAN_TRAFFIC masks to 0x01 and gives a CanFrame. Unmapped types return null, and so does
+		/// every record with a FlexRay data type. LIN data types are accepted, because the LIN
+		/// interpreter relies on this method.
 		/// </summary>
 		public static ITrafficData InterpreteCanFromBuffer(byte[] buffer, int offset, Shared.Types.DataType dataType)
 		{
-			// LIN keeps the low seven bits. Other buses keep mask 0x2F, so bits 0x10, 0x40 and
-			// 0x80 are ignored, including the LIN flag 0x80 that LinFrame sets.
+			// A FlexRay record shares some type values with CAN, so it has to be refused by its
+			// data type before the type byte is looked at.
+			if (IsFlexRay(dataType))
+				return null;
+
+			// Every LIN type keeps the low seven bits, so only the LIN flag 0x80 that LinFrame
+			// sets is dropped. Other buses keep mask 0x2F, so bits 0x10, 0x40 and 0x80 are
+			// ignored.
 			byte t = buffer[offset];
-			// Only DataType.LIN_TRAFFIC uses the 0x7F mask, so Lin2 records are masked with 0x2F.
-			if (dataType == Shared.Types.DataType.LIN_TRAFFIC)
+			if (IsLin(dataType))
 				t = (byte)(t & 0x7F);
 			else
 				t = (byte)(t & 0x2F);
 			switch (t)
 			{
-				// A status frame needs a LIN or CAN data type, so a FlexRay data type passed here
-				// gives null.
+				// A status frame needs one of the types known to IsLin or IsCan. Any other type
+				// gives null, even one whose data frames are decoded below.
 				case 0x00:
 					if (IsLin(dataType))
 						return new LinStatusFrame(buffer, offset, dataType);
@@ -49,11 +58,12 @@
 				case 0x08:
 					if (IsLin(dataType))
 						return new LinFrame(buffer, offset, dataType, t);
-					// Any bus that is not LIN, including non-CAN types, is decoded as a CAN frame
-					// here.
+					// FlexRay types are refused above. There is no IsCan check here, because types
+					// that HandleTraffic does not route, such as CanIfCtrlRx, are decoded as CAN
+					// frames too.
 					return new CanFrame(buffer, offset, dataType, t);
-				// Unlike status and statistics, error frames have no CAN check: every non-LIN bus
-				// gets a CanErrorFrame.
+				// Like data frames, and unlike status and statistics, error frames have no CAN
+				// check: every remaining non-LIN type gets a CanErrorFrame.
 				case 0x04:
 					if (IsLin(dataType))
 						return new LinErrorFrame(buffer, offset, dataType, t);
@@ -66,8 +76,8 @@
 						return new CanStatistics(buffer, offset, dataType);
 					return null;
 				// Other masked values fall through to null. For example, 0x11 stays 0x11 under
-				// LIN_TRAFFIC and gives null, but under Lin2 it masks to 0x01 and decodes as a
-				// LinFrame.
+				// LIN_TRAFFIC and Lin2 and gives null, but under CAN_TRAFFIC it masks to 0x01 and
+				// decodes as a CanFrame.
 				default:
 					break;
 			}
@@ -75,20 +85,29 @@
 		}
 
 		/// <summary>
-		/// LIN records share the CAN dispatch, and the dataType alone decides whether LIN or CAN
-		/// classes are built.
+		/// LIN records share the CAN dispatch, where the dataType decides whether LIN or CAN
+		/// classes are built. Only LIN data types are handed on, so the result is a LIN frame or
+		/// null.
 		/// </summary>
 		public static ITrafficData InterpreteLinFromBuffer(byte[] buffer, int offset, Shared.Types.DataType dataType)
 		{
+			// The shared dispatch would build CAN classes for any other type.
+			if (!IsLin(dataType))
+				return null;
 			return InterpreteCanFromBuffer(buffer, offset, dataType);
 		}
 
 		/// <summary>
-		/// FlexRay uses the 0x2F mask with no bus check and has no status type, so 0x00 and 0x08
-		/// return null here, although the CAN path accepts them.
+		/// FlexRay uses the 0x2F mask and has no status type, so 0x00 and 0x08 return null here,
+		/// although the CAN path accepts them. CAN and LIN data types return null as well.
 		/// </summary>
 		public static ITrafficData InterpreteFlexRayFromBuffer(byte[] buffer, int offset, Shared.Types.DataType dataType)
 		{
+			// Only types of a foreign bus are refused. Requiring IsFlexRay would also shut out
+			// FlexRay types that HandleTraffic does not route, such as the ring buffer type.
+			if (IsCan(dataType) || IsLin(dataType))
+				return null;
+
 			byte t = buffer[offset];
 			t = (byte)(t & 0x2F);
 			switch (t)
@@ -111,24 +130,15 @@
 		/// </summary>
 		public static ITrafficData HandleTraffic(byte[] buffer, int offset, Shared.Types.DataType dataType)
 		{
-			// Obdii and SimOut records are decoded as CAN, and both FlexRay types share one
-			// interpreter.
-			switch (dataType)
-			{
-				case Shared.Types.DataType.CAN_TRAFFIC:
-				case Shared.Types.DataType.Can2:
-				case Shared.Types.DataType.Obdii:
-				case Shared.Types.DataType.SimOut:
-					return InterpreteCanFromBuffer(buffer, offset, dataType);
-				case Shared.Types.DataType.FLEXRAY_TRAFFIC:
-				case Shared.Types.DataType.FlexrayDynamic:
-					return InterpreteFlexRayFromBuffer(buffer, offset, dataType);
-				case Shared.Types.DataType.LIN_TRAFFIC:
-				case Shared.Types.DataType.Lin2:
-					return InterpreteLinFromBuffer(buffer, offset, dataType);
-				default:
-					break;
-			}
+			// The routing uses the same bus checks as the interpreters, so the two cannot
+			// disagree. Obdii and SimOut records are decoded as CAN, and both FlexRay types share
+			// one interpreter.
+			if (IsCan(dataType))
+				return InterpreteCanFromBuffer(buffer, offset, dataType);
+			if (IsFlexRay(dataType))
+				return InterpreteFlexRayFromBuffer(buffer, offset, dataType);
+			if (IsLin(dataType))
+				return InterpreteLinFromBuffer(buffer, offset, dataType);
 			return null;
 		}
 
@@ -322,7 +332,8 @@
 		#endregion
 
 		/// <summary>
-		/// A LIN type makes the CAN interpreter build the Lin* classes instead of the Can* ones.
+		/// A LIN type makes the CAN interpreter use the 0x7F mask and build the Lin* classes
+		/// instead of the Can* ones. The LIN interpreter accepts no other types.
 		/// </summary>
 		static internal bool IsLin(Shared.Types.DataType dataType)
 		{
@@ -330,8 +341,19 @@
 		}
 
 		/// <summary>
+		/// These are the two types that HandleTraffic routes to the FlexRay interpreter. The CAN
+		/// and LIN interpreters return null for them.
+		/// </summary>
+		static internal bool IsFlexRay(Shared.Types.DataType dataType)
+		{
+			return dataType == Shared.Types.DataType.FLEXRAY_TRAFFIC ||
+					 dataType == Shared.Types.DataType.FlexrayDynamic;
+		}
+
+		/// <summary>
 		/// These are the four types that HandleTraffic routes to the CAN interpreter. FlexRay types
-		/// make both IsCan and IsLin false.
+		/// make both IsCan and IsLin false. A type can also be unknown to all three checks, and
+		/// HandleTraffic returns null for it.
 		/// </summary>
 		static internal bool IsCan(Shared.Types.DataType dataType)
 		{
